An interaction's script starts from inside the base Interaction constructor, so it runs before the RecruitInteraction or DismissalInteraction constructor body has run. Any field a subclass sets in its constructor is still at its default when Script first reads it. The script should start only after the interaction is fully built, and still start at once when the manager creates it.

Today the Interaction constructor sets m_agent and m_client and then calls m_agent.StartCoroutine(Run()). The existing comment already points out the catch. Unity runs the coroutine up to its first yield inside StartCoroutine. C# runs the base constructor before the derived constructor body. Together these mean Script begins while the subclass is only half built.

Take a subclass that assigns a field in its constructor and reads it at the top of Script. Under the present code, that first read sees null or 0, because the assignment has not happened yet. Nothing reports this, so the first step of the exchange quietly works on defaults. The same ordering also leaves m_coroutine unassigned during that first step.

My fix takes the StartCoroutine call out of the constructor and puts it in a separate public Begin method. InteractionManager's InitiateInteraction calls Begin right after it adds the new interaction to m_interactions and before it returns the id. By then both constructors have finished, so Script sees every field as its subclass set it. When the manager is used, the script still starts straight away, as before.

I considered making subclasses call a start hook at the end of their own constructors. I rejected it because every subclass would have to remember to do it, and a forgotten call would silently drop the interaction. Keeping the start in the manager, which is the only place that builds interactions, covers RecruitInteraction and DismissalInteraction without touching either of them.

Begin uses a private m_started flag so that a second call does nothing. I check a flag rather than m_coroutine because m_coroutine is still null while the first synchronous step runs, so a re-entrant call during that step would otherwise start the script twice. The id sequence does not change: the first call still returns 1 and the next returns 2. InterruptInteraction and Update are untouched.

Registering the interaction before Begin also means it is already in the dictionary while its first step runs. I need to correct two comments. The one in the constructor moves to Begin and now explains why starting is deferred. The file header no longer says that building an Interaction starts its script.

A test should build an interaction through the manager with a subclass whose constructor sets a field, and assert that Script sees the set value on its first step. It should also check that calling Begin a second time does not start a second coroutine.

@@ -1,6 +1,7 @@
 /*
  * Runs scripted exchanges between two character controllers and tracks them by integer id.
- * Building an Interaction starts its script at once as a coroutine on the agent. When the script
+ * An Interaction's script runs as a coroutine on the agent, started by the manager once the
+ * interaction is fully constructed. When the script
  * ends, both controllers are told and the interaction marks itself complete. The manager chooses
  * recruit or dismissal by context, hands back an id, removes completed entries each frame and can
  * interrupt one by id.
@@ -17,14 +18,25 @@
         protected CharacterController m_client;
 
         private bool m_completed;
+        private bool m_started;
         private Coroutine m_coroutine { get; set; }
 
         public Interaction(CharacterController agent, CharacterController client)
         {
             m_agent = agent;
             m_client = client;
-            // Unity runs the coroutine up to its first yield inside StartCoroutine, so Script
-            // begins before any subclass constructor body and before m_coroutine is assigned.
+        }
+
+        // Unity runs the coroutine up to its first yield inside StartCoroutine, so starting it
+        // from the constructor would let Script begin before any subclass constructor body.
+        // Starting is deferred until construction is finished; a second call does nothing.
+        public void Begin()
+        {
+            if (m_started)
+            {
+                return;
+            }
+            m_started = true;
             m_coroutine = m_agent.StartCoroutine(Run());
         }
 
@@ -94,6 +106,8 @@
         {
             Interaction interaction = BuildContextualInteraction(agent, client);
             m_interactions.Add(m_seedId, interaction);
+            // The script starts only now that the interaction is fully built and registered.
+            interaction.Begin();
             // Ids start at 1 and rise by one per call: the first call returns 1 and the next
             // returns 2.
             return m_seedId++;
